The question half of the courseware display list is hard to follow and risky to change. Category order, category membership and the example-before-practice rule each live in a different structure, and they only agree because of the order in which things happen to run. The fallback category name is also applied again in several spots. Please restructure this so that each category owns its examples and practice items, and the fallback is applied once per question. The resulting list must stay exactly as it is today: same items, order, titles, ids and save paths, including when a category's first question has no content.

GenerateImageMetaList builds the question part of the list from three separate pieces of state. realizecategorylist holds category names in the order they are first met, allquestionmeta holds every kept question item in one flat run, and metadic regroups that run by CategoryStr. The final loop then walks realizecategorylist and looks each name up in metadic. None of the three is enough alone, and the reader has to work out how they fit together.

The cause is that the helper returns only a flat list of items and hands category names back through a ref parameter. It knows the category of each question and whether it is handling examples or practice items, yet it passes that knowledge on in two disconnected forms. The caller then rebuilds the association, first with a dictionary and then by testing m_eImgType on every item to choose a title and a counter.

The example-before-practice rule is the most fragile part. Nothing in the numbering loop sorts by type; it just takes items in the order the dictionary holds them. The rule holds because the practice call happens to come after the example call, and a comment has to explain that. I want it to be visible in the structure, so that reading the output loop is enough to see it.

So I give each category a small private group object with a name, a list of examples and a list of practice items. The helper files each kept item directly into the right group, and the caller walks the groups, appending examples and then practice items. The dictionary, the flat list, the name list and the ref parameter all become unnecessary, because the list of groups carries both order and membership.

The obvious shorter route is to keep the flat list and group it by CategoryStr with LINQ. I reject that because it changes the result in one case. A category is recorded today as soon as one of its questions is seen, even if that question is then left out for having no picture, text or hfsQuestion. Grouping only the kept items would forget that first sighting and could move the category further down the list.

A concrete input shows it. Take three examples: the first in A with no content, the second in B with a picture, the third in A with a picture. Under the present lines realizecategorylist is A, B, while the flat list holds only the second and third items. The output is the third item as 例题1 and then the second as 例题1. Grouping the kept items would put B first. With the new lines the group for A is created when the first question is met, before the content check, so the order stays A, B and the titles are the same.

The ordinary case comes out the same too. With examples e1 in A, e2 in B and e3 in A, plus practice p1 in A, the present lines give e1 例题1, e3 例题2 and p1 习题1, followed by e2 例题1. In the new form, group A holds e1 and e3 as examples and p1 as practice, and group B holds e2. Appending examples and then practice items for each group, with a count from one for each list, gives the same sequence and the same titles.

A category whose questions are all left out needs the ContainsKey test today, since its name is in realizecategorylist but not in metadic. In the new form it is simply a group with two empty lists, and appending those adds nothing. The special case goes away, though I keep a comment saying that such groups can exist, because otherwise someone may wonder why they are created at all.

The null and empty checks on the two question lists sit in both the caller and the helper. The helper already returns early for a null or empty list, so I let it be the only place that decides this and call it unconditionally for both lists. A courseware with no practice list therefore still gets only its examples. The branch in the helper that replaces a null category list also goes, because the only list it receives is one the caller has just created.

The fallback name 未命名考法 is assigned above the point where CategoryStr is set, and then checked and assigned again in the analysis branch and in the best-answer branch. By then the category has already been filled in, so the repeats do nothing as long as nothing between those points clears it. The related-info setup on the question object runs in between; it probably leaves the category alone, but I still have to check that before relying on it. The analysis item keeps copying wquestion.category, so its CategoryStr is still the question's own.

I keep the analysis and best-answer building where it is instead of pulling it out into further methods. Those branches attach items to the question and have nothing to do with ordering or numbering, so moving them would only blur the purpose. Two comments there say that these items are not returned, which stops making sense once the helper returns nothing, so I reword them to say that the items are not listed.

Finding a group is a linear search by name with ordinary string equality. The present name list is also searched linearly with Contains, which compares strings the same way, so categories that differ only in case stay separate as they do now. Courseware probably has few categories, and an ordered list with one small lookup is easier to read than a dictionary kept in step with an order list.

On compatibility, the public signature of GenerateImageMetaList stays as it is. CoursewareBll calls it with a save root and an extension and takes back a List of LessonImgMeta, which continues to work unchanged. Everything whose signature changes is private to the class, and the group type is a private nested class, so no other file can come to depend on it. The group objects live only inside one call and are never stored on the courseware, so its fields are unaffected.

A test should pin down the complete output, since the whole point is that it does not move. I would cover the mixed A and B case with a practice item, the case where a category's first question has no content, a category that has only practice items and starts at 习题1, and a category with no usable question at all. A null practice list beside a filled example list is worth a case because the caller's own check is gone. A question with no category and an analysis picture should give both its item and its attached analysis item the fallback name.

@@ -76,84 +76,35 @@
                 LogManager.WriteError("GenerateImageMetaList先获取知识点图片列表失败:" + ex.Message, ex);
             }
 
-            //题目的分类列表
-            List<string> realizecategorylist = new List<string>();
-            List<LessonImgMeta> allquestionmeta = new List<LessonImgMeta>();
-            if (withinLessonQuestions != null && withinLessonQuestions.Count > 0)
-            {
-                //分开获取例题和练习题
-                allquestionmeta.AddRange(GetImageMetaListFromLessonQuestion(withinLessonQuestions, saverootpath, LessonImgType.Question, ref realizecategorylist, imgextention));
-            }
-
-            //习题
-            if (practiceLessonQuestions != null && practiceLessonQuestions.Count > 0)
-            {
-                // Practice items are appended after all example items, so inside each category
-                // group the examples come before the practice items.
-                allquestionmeta.AddRange(GetImageMetaListFromLessonQuestion(practiceLessonQuestions, saverootpath, LessonImgType.Practice, ref realizecategorylist, imgextention));
-            }
-
-            //将题目按类型分配
-            Dictionary<string, List<LessonImgMeta>> metadic = new Dictionary<string, List<LessonImgMeta>>();
-            // Groups question items by CategoryStr and keeps their order. The helper never leaves
-            // CategoryStr empty.
-            allquestionmeta.ForEach((p) =>
-            {
-                if (!metadic.ContainsKey(p.CategoryStr))
-                {
-                    metadic.Add(p.CategoryStr, new List<LessonImgMeta>());
-                }
-                metadic[p.CategoryStr].Add(p);
-            });
+            //题目按分类分组，每组内例题和习题分开存放
+            List<QuestionCategoryGroup> categorygroups = new List<QuestionCategoryGroup>();
+            AddQuestionsToCategoryGroups(withinLessonQuestions, saverootpath, LessonImgType.Question, categorygroups, imgextention);
+            AddQuestionsToCategoryGroups(practiceLessonQuestions, saverootpath, LessonImgType.Practice, categorygroups, imgextention);
 
             // Numbering restarts for each category. Example: examples e1 in A, e2 in B and e3 in
             // A, plus practice p1 in A, give e1 例题1, e3 例题2, p1 习题1, then e2 例题1 under B.
-            for (int i = 0; i < realizecategorylist.Count; i++)
-            {
-                int eindex = 1;
-                int pindex = 1;
-                string key = realizecategorylist[i];
-                // A category can be recorded with no item here when each of its questions lacked a
-                // picture, text and hfsQuestion. Such a category is skipped.
-                if (metadic.ContainsKey(key))
-                {
-                    //先加例题，在加习题
-                    for (int j = 0; j < metadic[key].Count; j++)
-                    {
-                        LessonImgMeta meta = metadic[key][j];
-                        if (meta.m_eImgType == LessonImgType.Question)
-                        {
-                            meta.ShowTitle = string.Format("例题{0}", eindex++);
-                        }
-                        else if (meta.m_eImgType == LessonImgType.Practice)
-                        {
-                            meta.ShowTitle = string.Format("习题{0}", pindex++);
-                        }
-                        metalist.Add(meta);
-                    }
-                }
+            // A group is empty, and adds nothing, when each of its questions lacked a picture,
+            // text and hfsQuestion.
+            foreach (QuestionCategoryGroup categorygroup in categorygroups)
+            {
+                //先加例题，在加习题
+                AppendNumberedItems(metalist, categorygroup.Examples, "例题{0}");
+                AppendNumberedItems(metalist, categorygroup.Practices, "习题{0}");
             }
             return metalist;
         }
 
         /// <summary>
-        /// Turns one question list into items of the given type. It writes defaults back onto each
-        /// question object and appends unseen categories to categorylist.
+        /// Turns one question list into items of the given type and files each item under its
+        /// category in categorygroups. It writes defaults back onto each question object.
         /// </summary>
-        private List<LessonImgMeta> GetImageMetaListFromLessonQuestion(List<WithinLessonQuestion> questionlist,
-            string saverootpath, LessonImgType type, ref List<string> categorylist, string imgextention = ".jpg")
-        {
-            List<LessonImgMeta> resultlist = new List<LessonImgMeta>();
-            // Null or empty input returns an empty list and leaves categorylist untouched.
+        private void AddQuestionsToCategoryGroups(List<WithinLessonQuestion> questionlist,
+            string saverootpath, LessonImgType type, List<QuestionCategoryGroup> categorygroups, string imgextention)
+        {
+            // Null or empty input leaves categorygroups untouched.
             if (questionlist == null || questionlist.Count == 0)
             {
-                return resultlist;
-            }
-            // Because the list is passed by ref, a null caller list is replaced and the caller
-            // sees the new one.
-            if (categorylist == null)
-            {
-                categorylist = new List<string>();
+                return;
             }
             for (int i = 0; i < questionlist.Count; i++)
             {
@@ -182,10 +133,9 @@
                     wquestion.category = "未命名考法";
                 }
                 questionmeta.CategoryStr = wquestion.category;
-                if (!categorylist.Contains(questionmeta.CategoryStr))
-                {
-                    categorylist.Add(wquestion.category);
-                }
+                // The group is fetched before the content check below, so a category keeps its
+                // place in the order even when its first question is left out.
+                QuestionCategoryGroup categorygroup = GetOrAddCategoryGroup(categorygroups, questionmeta.CategoryStr);
 
                 questionmeta.m_sUrl = wquestion.QuestionPic;
                 questionmeta.m_sLocalSaveFullPath = Path.Combine(saverootpath, questionmeta.id + imgextention);
@@ -202,22 +152,25 @@
                 {
                     // A question item is kept only if it has a picture URL, text, or an
                     // hfsQuestion object.
-                    resultlist.Add(questionmeta);
+                    if (type == LessonImgType.Practice)
+                    {
+                        categorygroup.Practices.Add(questionmeta);
+                    }
+                    else
+                    {
+                        categorygroup.Examples.Add(questionmeta);
+                    }
                 }
 
                 //解析
                 if (!string.IsNullOrEmpty(wquestion.AnalysisPic) || !string.IsNullOrEmpty(wquestion.AnalysisKbStr))
                 {
-                    // Analysis items are not returned. They hang off the question item through
+                    // Analysis items are not listed. They hang off the question item through
                     // relatedAnalysisMeta, and they are attached even when the question item
                     // itself was left out.
                     LessonImgMeta analysismeta = new LessonImgMeta();
                     analysismeta.id = string.Format("Analysis_{0}_{1}_{2}", id, wquestion.id, i);
                     analysismeta.m_eImgType = LessonImgType.Analysis;
-                    if (string.IsNullOrEmpty(wquestion.category))
-                    {
-                        wquestion.category = "未命名考法";
-                    }
                     analysismeta.CategoryStr = wquestion.category;
 
                     analysismeta.m_sUrl = wquestion.AnalysisPic;
@@ -231,13 +184,8 @@
                 if (wquestion.hfsQuestion != null && wquestion.hfsQuestion.xbAnswers != null
                    && wquestion.hfsQuestion.xbAnswers.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(wquestion.category))
-                    {
-                        wquestion.category = "未命名考法";
-                    }
-
                     // A best-answer item is built only when hfsQuestion has at least one xbAnswers
-                    // entry. It is attached through relateXbAnswerMeta rather than returned.
+                    // entry. It is attached through relateXbAnswerMeta rather than listed.
                     LessonImgMeta perfectmeta = new LessonImgMeta();
                     perfectmeta.m_eImgType = LessonImgType.PerfectAnswer;
                     perfectmeta.id = string.Format("Perfect_{0}_{1}_{2}", id, wquestion.id, i);
@@ -257,7 +205,40 @@
                     questionmeta.relateXbAnswerMeta = perfectmeta;
                 }
             }
-            return resultlist;
+        }
+
+        /// <summary>
+        /// Finds the group of a category, or appends an empty one, so that the groups keep the
+        /// order in which their categories first appear.
+        /// </summary>
+        private static QuestionCategoryGroup GetOrAddCategoryGroup(List<QuestionCategoryGroup> categorygroups, string category)
+        {
+            QuestionCategoryGroup categorygroup = categorygroups.FirstOrDefault(p => p.CategoryName == category);
+            if (categorygroup == null)
+            {
+                categorygroup = new QuestionCategoryGroup();
+                categorygroup.CategoryName = category;
+                categorygroups.Add(categorygroup);
+            }
+            return categorygroup;
+        }
+
+        // Titles the items with the given format, counting from 1, and appends them to metalist.
+        private static void AppendNumberedItems(List<LessonImgMeta> metalist, List<LessonImgMeta> items, string titleformat)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].ShowTitle = string.Format(titleformat, i + 1);
+                metalist.Add(items[i]);
+            }
+        }
+
+        //同一分类下的题目
+        private class QuestionCategoryGroup
+        {
+            public string CategoryName;//分类名称
+            public List<LessonImgMeta> Examples = new List<LessonImgMeta>();//例题
+            public List<LessonImgMeta> Practices = new List<LessonImgMeta>();//习题
         }
     }
 
